The weapon popup shows a magic weapon's stats as a base value with a separate bonus such as "(+6)" beside it, so players must add the two themselves, for every stat and every weapon they compare. Let them press any of the three stats to switch all of them between this split view and the summed totals, and press again to switch back. Raised totals should take the weapon's magic colour. The chosen view should carry over to weapon popups opened later in the session, starting with today's split view. Weapons without a magic bonus should ignore the press.

The popup writes damage, speed and defense straight into attackValue, speedValue and defenceValue, then disables the three bonus texts. If the weapon has a positive magic amount and a magic type of at least 1, the switch on the type enables the relevant bonus texts and writes strings like "(+6)" into them. Nothing ever adds the two numbers together. A player who wants the effective figure has to do it in their head, and again for the next weapon they look at.

Take a weapon with speed 10, magic 2 and magic type 3. Today speedValue reads "10" and speedMagicValue reads "(+6)", because type 3 triples the amount for speed alone. That stays the opening view. After a press on a stat, speedValue reads "16" in the magic colour and the bonus text is hidden, while attack and defence keep their plain values and colours, since type 3 gives them nothing.

Type 1 is where the arithmetic is most tiresome. With attack 12, speed 8, defence 5 and magic 4, the popup shows "(+4)" three times. In the totals view the same weapon reads 16, 12 and 9, all three tinted, and one press brings back the split figures.

I could simply replace the split display with totals, but that throws away information the popup deliberately gives: how much of a stat comes from magic. An inspector checkbox has the same flaw, because the choice would be made once for everybody. A switch in the player's hands keeps both readings, and leaving the split view as the starting state means nobody sees anything different until they press.

The totals belong in the switch itself. Each case already knows which stats it raises and by how much, so computing the sum next to the bonus text keeps the single and triple multipliers in one spot. A separate method that works out the bonus again would have to repeat the same type rules and could drift away from them. I keep the finished strings, because the display only ever needs text, and the popup then has no reason to read the weapon again after init.

A null total is a convenient marker for "magic does not raise this stat". It covers a weapon with no magic, a stat that types 2, 3 or 4 leave alone, and a type that falls into the default case. init sets all three totals to null before the magic block, so each starts clean. refreshStat derives everything from that marker: which string to show, which colour to use, and whether the bonus text is enabled.

That makes the scattered renderer.enabled assignments in init redundant. Today they start as false and individual cases turn them on. If I left them there and also toggled the renderers on a press, two pieces of code would own the same state. With refreshStats as the only writer, the split view comes out as before: a bonus text is enabled exactly when its case filled it, since every case that writes a bonus also writes a total.

For colour, I remember each stat text's own colour in init and restore it in the split view. Raised totals use magicSprite.color, which is already set from weaponMagicColor for the magic type right before the switch. Without a tint, "16" would look just like a weapon whose base speed is 16, and the player could not tell which view is active. Whether every magic colour reads well on the popup's background still has to be checked in the scene.

The view flag is static on purpose. Comparing weapons means closing one popup and opening another, and a per-instance flag would put the player back in the split view every time. It is not saved anywhere, so a new run starts split. The consequence is that a weapon with no raised stat must ignore the press; otherwise the shared flag would flip with nothing visible happening and the next magic weapon would open in an unexpected view. hasTotals covers that.

For the press itself, I compare the mouse position with the text's renderer bounds projected to screen coordinates. Adding colliders and button scripts would mean changing the prefab, whereas the bounds come for free from the TextMesh renderers. Projecting both corners with WorldToScreenPoint also avoids choosing a depth for the mouse point. An enabled bonus text counts as part of its stat, because "(+6)" is a natural thing to tap. The texts are small, so a margin that can be tuned in the inspector surrounds them.

The opening animation needs some care. The popup begins at zero scale over the source weapon, so all its texts sit on that one point, and a fixed margin would leave a live target exactly where the player has probably just pressed. Multiplying the margin by the popup's current scale makes the target shrink along with the text. I also react to the button going down and not to its release, so letting go of the press that opened the popup cannot switch the view.

Escape only closes the popup when it is Game's current one, and the press should follow the same rule so that a popup underneath another does not react. I move that test into isCurrentPopup and use it for both inputs. Escape behaves as it does now. If both arrive in one frame, closing wins and Update returns before looking at the press.

Callers are unaffected. Game still opens the popup with init and a weapon, the close and use buttons still call close, and the Facebook buttons read only the weapon name and the price, which this does not touch. One assumption remains to be checked in Weapon: getDamage, getSpeed and getDefense should return values without magic. The popup prints the bonus beside them as an extra, so that is probably so, but if they already included it, the totals would count it twice.

A test should pin the type 3 example in both views, including that attack and defence keep their text and colour, and the type 1 case where all three change. It should also confirm that a second press restores the split texts, that a popup opened afterwards starts in the chosen view, and that pressing a stat on a weapon without magic leaves that view alone. By hand, I would press repeatedly while the popup unfolds and try the margin on a small touch screen.

@@ -4,7 +4,9 @@
  * the shown image and once as its shadow, parents both to the popup, fills every text and starts
  * the opening tweens. close destroys both clones at once, tells Game the popup closed and tweens
  * the popup back to the stored weapon position. When that scale tween completes, the popup is
- * destroyed. Escape triggers close only when this is Game's current popup.
+ * destroyed. Escape triggers close only when this is Game's current popup. Pressing a stat of a
+ * magic weapon switches all three stats between base value plus bonus and the total of both, and
+ * the chosen view is kept for the popups opened afterwards.
  */
 using UnityEngine;
 
@@ -47,6 +49,25 @@
 
 	
 	public LegendaryRecipe legendaryRecipe;
+
+	// Added to the size of a stat's text when testing for a press, at the popup's full scale.
+	public float statPressMargin = 0.2f;
+
+	// Shared by all weapon popups, so the view chosen on one weapon is kept for the next.
+	private static bool showTotals = false;
+
+	private string attackBase;
+	private string speedBase;
+	private string defenceBase;
+
+	// Base value plus magic bonus, or null for a stat that magic does not raise.
+	private string attackTotal;
+	private string speedTotal;
+	private string defenceTotal;
+
+	private Color attackColor;
+	private Color speedColor;
+	private Color defenceColor;
 
 
 	public void init(Weapon pWeapon){
@@ -110,19 +131,24 @@
 		qualityValue.text = (pWeapon.getQuality() / 3).ToString();
 
 
-		attackValue.text = pWeapon.getDamage().ToString();
-		speedValue.text = pWeapon.getSpeed().ToString();
-		defenceValue.text = pWeapon.getDefense().ToString();
-
-
-		attackMagicValue.renderer.enabled = false;
-		speedMagicValue.renderer.enabled = false;
-		defenceMagicValue.renderer.enabled = false;
+		// The stats are only collected here. refreshStats writes them to the texts once the magic
+		// block below has set the totals.
+		attackBase = pWeapon.getDamage().ToString();
+		speedBase = pWeapon.getSpeed().ToString();
+		defenceBase = pWeapon.getDefense().ToString();
+
+		attackColor = attackValue.color;
+		speedColor = speedValue.color;
+		defenceColor = defenceValue.color;
+
+		attackTotal = null;
+		speedTotal = null;
+		defenceTotal = null;
 
 
 
 		// Magic needs both a positive amount and a type of at least 1. Otherwise the magic sprite
-		// is hidden and the three bonus texts stay disabled.
+		// is hidden and no stat gets a total, so refreshStats disables the three bonus texts.
 		if(pWeapon.getMagic() > 0 && pWeapon.getMagicType() >= 1){
 
 			// Magic types start at 1, so type 1 takes the first color.
@@ -131,29 +157,29 @@
 			switch(pWeapon.getMagicType()){
 				// Type 1 adds the magic amount to all three stats, while types 2, 3 and 4 add
 				// triple the amount to attack, speed or defence alone. Magic 2 of type 3 shows
-				// "(+6)" next to speed.
+				// "(+6)" next to speed, and a speed of 10 then has the total 16.
 				case 1:
-					defenceMagicValue.renderer.enabled = true;
+					defenceTotal = (pWeapon.getDefense() + pWeapon.getMagic()).ToString();
 					defenceMagicValue.text = "(+"+ (pWeapon.getMagic())+ ")";
 
-					attackMagicValue.renderer.enabled = true;
+					attackTotal = (pWeapon.getDamage() + pWeapon.getMagic()).ToString();
 					attackMagicValue.text = "(+" + (pWeapon.getMagic())+ ")";
 
-					speedMagicValue.renderer.enabled = true;
+					speedTotal = (pWeapon.getSpeed() + pWeapon.getMagic()).ToString();
 					speedMagicValue.text = "(+" + pWeapon.getMagic() + ")";
 					break;
 				case 2:
-					attackMagicValue.renderer.enabled = true;
+					attackTotal = (pWeapon.getDamage() + pWeapon.getMagic() * 3).ToString();
 					attackMagicValue.text = "(+" + (pWeapon.getMagic() * 3)+ ")";
 					break;
 				
 				case 3:
-					speedMagicValue.renderer.enabled = true;
+					speedTotal = (pWeapon.getSpeed() + pWeapon.getMagic() * 3).ToString();
 					speedMagicValue.text = "(+" + (pWeapon.getMagic() * 3)+ ")";
 					break;
 				
 				case 4:
-					defenceMagicValue.renderer.enabled = true;
+					defenceTotal = (pWeapon.getDefense() + pWeapon.getMagic() * 3).ToString();
 					defenceMagicValue.text = "(+" + (pWeapon.getMagic() * 3)+ ")";
 					break;
 				default:
@@ -169,6 +195,8 @@
 		}
 
 	
+
+		refreshStats();
 
 		// The use button appears only for a weapon in the inventory, and it receives the source
 		// weapon, not the clone.
@@ -249,12 +277,66 @@
 	
 	void Update () {
 		
-		if(Input.GetKeyUp(KeyCode.Escape)){
-			Game game = Camera.main.GetComponent<Game>();
-			if(game.currentPopup != null && game.currentPopup.GetComponent<PopupWeapon>() == this){
-				close();
-			}
+		if(Input.GetKeyUp(KeyCode.Escape) && isCurrentPopup()){
+			close();
+			return;
 		}
+
+		// Without a total there is nothing to switch, so the shared view is left alone.
+		if(Input.GetMouseButtonDown(0) && hasTotals() && isCurrentPopup() && isAnyStatPressed()){
+			showTotals = !showTotals;
+			refreshStats();
+		}
+	}
+
+	bool isCurrentPopup(){
+		Game game = Camera.main.GetComponent<Game>();
+		return game.currentPopup != null && game.currentPopup.GetComponent<PopupWeapon>() == this;
+	}
+
+	bool hasTotals(){
+		return attackTotal != null || speedTotal != null || defenceTotal != null;
+	}
+
+	void refreshStats(){
+		refreshStat(attackValue,attackMagicValue,attackBase,attackTotal,attackColor);
+		refreshStat(speedValue,speedMagicValue,speedBase,speedTotal,speedColor);
+		refreshStat(defenceValue,defenceMagicValue,defenceBase,defenceTotal,defenceColor);
+	}
+
+	// A raised stat shows either its base value with the bonus beside it, or the total in the
+	// magic color with the bonus hidden. Other stats look the same in both views.
+	void refreshStat(TextMesh pValue,TextMesh pMagicValue,string pBase,string pTotal,Color pColor){
+		bool raised = pTotal != null;
+		bool asTotal = raised && showTotals;
+
+		pValue.text = asTotal ? pTotal : pBase;
+		pValue.color = asTotal ? magicSprite.color : pColor;
+		pMagicValue.renderer.enabled = raised && !asTotal;
+	}
+
+	bool isAnyStatPressed(){
+		return isStatPressed(attackValue,attackMagicValue)
+			|| isStatPressed(speedValue,speedMagicValue)
+			|| isStatPressed(defenceValue,defenceMagicValue);
+	}
+
+	bool isStatPressed(TextMesh pValue,TextMesh pMagicValue){
+		return isTextPressed(pValue) || (pMagicValue.renderer.enabled && isTextPressed(pMagicValue));
+	}
+
+	bool isTextPressed(TextMesh pText){
+		// The margin follows the popup's scale, so the texts are no target while the popup is
+		// still folded over the weapon.
+		float margin = statPressMargin * transform.localScale.x;
+		Bounds bounds = pText.renderer.bounds;
+		bounds.Expand(new Vector3(margin,margin,0));
+
+		Vector3 min = Camera.main.WorldToScreenPoint(bounds.min);
+		Vector3 max = Camera.main.WorldToScreenPoint(bounds.max);
+		Vector3 press = Input.mousePosition;
+
+		return press.x >= min.x && press.x <= max.x && press.y >= min.y && press.y <= max.y;
 	}
 
 	void Awake () {
